When a reader retakes a finished lesson's quiz and does worse, the lower result always replaces the better one. Callers completing a lesson should be able to ask for the better quiz score to be kept. Without that request, the latest answer must still win as today.

Complete writes the quiz pair whenever the clamped total is above zero. The only protection for an earlier score is that a hand-in with no quiz at all leaves it alone. A real but weaker retake does not count as that: a row holding 5 of 5 that is handed 2 of 5 ends up at 2 of 5, is stamped with the new time and marked dirty, so the better result is lost.

I make this an option on Complete, a trailing keepBestQuiz parameter that defaults to false, because the present comment deliberately speaks of the hand-in's final answer. LearnModel, LearnStore and LearnPreview all call Complete with six positional arguments, so they still compile and get the same rows. Leaving the comparison to each caller would be worse: it would need the total clamped to MaxQuiz before comparing, and that clamp lives here.

Scores have to be compared as shares, since the totals may differ between attempts. Cross-multiplying avoids rounding: 4 of 5 against 8 of 10 gives 40 on both sides, a tie, and a tie takes the newer answer. The products are computed as long because I am not certain that a stored row's own numbers are always clamped. A row whose QuizTotal is zero has nothing to protect, so a first score is accepted even at 0 of 5. With the option on, the 2 of 5 retake compares 10 with 25 and is passed over; if nothing else in the row moves, the existing instance comes back with its time and mark untouched.

Tests should pin down the default overwrite, the kept 5 of 5 with the same instance returned, a better retake replacing 2 of 5, the tie at different totals, and a first quiz on a row without one. The merge with the server is described as taking the later-written quiz pair, so a weaker score written later on another device probably still wins there; this option only governs what Complete itself writes.

@@ -59,7 +59,9 @@
 
     // The final page's verdict: last step to the end, the finish first reached kept,
     // and the hand-in's final answer when it carried one — never a zero over a score.
-    public static LearnProgressRow Complete(LearnProgressRow? existing, string slug, int stepCount, int quizCorrect, int quizTotal, long now)
+    // With keepBestQuiz, a retake that does worse leaves the earlier score standing.
+    public static LearnProgressRow Complete(LearnProgressRow? existing, string slug, int stepCount, int quizCorrect, int quizTotal, long now,
+        bool keepBestQuiz = false)
     {
         // Recording stepCount as the step first advances the step and pins the count through the
         // same clamps.
@@ -69,9 +71,16 @@
         row = row with { LastStep = row.StepCount, CompletedAt = row.CompletedAt ?? now };
         // A quizTotal of zero keeps any earlier score; quizCorrect 12 of quizTotal 15 becomes 10
         // of 10.
-        if (total > 0) row = row with { QuizCorrect = Math.Min(Math.Max(quizCorrect, 0), total), QuizTotal = total };
+        var correct = Math.Min(Math.Max(quizCorrect, 0), total);
+        if (total > 0 && !(keepBestQuiz && LowersQuiz(row, correct, total)))
+            row = row with { QuizCorrect = correct, QuizTotal = total };
         return existing != null && row == existing ? existing : row with { UpdatedAt = now, Dirty = true };
     }
+
+    // Whether an answer is a smaller share than the row's own score. Cross-multiplied, so
+    // 4 of 5 and 8 of 10 tie exactly; a row without a quiz has no score to lower.
+    private static bool LowersQuiz(LearnProgressRow row, int correct, int total) =>
+        row.QuizTotal > 0 && (long)correct * row.QuizTotal < (long)row.QuizCorrect * total;
 
     // Field by field: the later-written quiz pair, the earliest start and finish, and
     // the greater steps and write time of the two rows.
